Opening the text reports dialog can go wrong when the saved text list is stale or hand-edited. If the file names a report index beyond the reports this model has, loading stops with an index exception. The selected grid is left half filled, the selected reports the file does not name never arrive, and the available list is not sorted. If the file names the same report twice, that report shows twice in the selected grid. The dialog should open normally whatever the file holds: unknown entries are ignored and each report appears once. Reports the user moves after the dialog is open must behave exactly as they do now.

Today OnLoad builds the single ReportNameCol column and sets up the strings and check boxes. It then calls LoadReportsFromXML and LoadReportsFromArray in that order and finally sorts availableReportsGridView. LoadReportsFromXML reads the list at DirectoryManager.TrxmFilePath. For every Report whose TableName is not empty, it indexes ReportsSelectionBase.arrReports with r.ReportIndex, and when that entry is 1 it calls AddRowToSelectedGrid(r). Nothing checks that ReportIndex fits arrReports, and nothing stops the same index from being added more than once.

That causes two concrete failures. Take an arrReports of length 30 and a file naming ReportIndex 40, for example left over from a model with more reports. The lookup throws IndexOutOfRangeException inside the foreach. The exception leaves OnLoad before LoadReportsFromArray runs and before the sort, so the dialog is at best half populated. Now take a file that names index 3 twice with arrReports[3] equal to 1. Both entries pass the condition and the grid gets two rows for the same report. When the list is saved again, the duplicate is probably carried forward.

I do not want to change what the file holds or how it is written. writeObjectList and the RpxmInterpreter format stay untouched, and ReportObjectsList is kept exactly as read. Rebuilding the list would require knowing its concrete type. It would also drop entries that the array pass or a later save may rely on. So the fix lives only in how loaded entries reach the selected grid.

For the bounds, I add a small IsKnownReportIndex helper that accepts an index only when it is at least 0 and below ReportsSelectionBase.arrReports.Length. arrReports is probably the int array handed to the constructor, since the dialog is built from an int[] of reports. LoadReportsFromXML skips entries with an empty TableName or an unknown index before it reads arrReports at all. The TableName test keeps its exact meaning: only the empty string is skipped, as before.

For duplicates, I considered asking the grid whether a report is already present. But I would have to guess what AddRowToSelectedGrid(Report) puts in a row's cells or Tag. Instead I keep a HashSet<int> of indices placed while the dialog loads, which needs a System.Collections.Generic import. A private AddRowToSelectedGridOnce, while the set exists, adds the index to the set and only calls AddRowToSelectedGrid(rp) when the index is new. OnLoad creates the set before the two load calls and clears it to null in a finally block, so the set cannot outlive loading even if something still throws. The OnLoad comment gains a sentence saying each report enters the grid once.

The string overload AddRowToSelectedGrid(string, int) also goes through the helper. The array pass probably feeds reports in through that overload. If it ever offers a report the file already placed, the set catches it. This is where the null-after-loading matters. That overload is probably also used when the user moves a report across after the dialog opens. By then the set is null, so the helper adds the row unconditionally, just as today. A user who removes a report and adds it back is never blocked by a stale set.

Worked through again with the new lines: with length 30 and a file naming 40, the entry is skipped, the loop goes on, LoadReportsFromArray runs and the available grid is sorted. With index 3 named twice and selected, the first entry adds a row and records 3. The second finds 3 already in the set and adds nothing, so the grid shows one row. A file naming 3 and 5, both selected and in range, still gives rows for 3 then 5 in file order, as before.

Edge cases: a negative ReportIndex is treated as unknown, as it should be. A null list from ReadFile still skips the loop, and every selected report comes from the array pass. An entry whose index is known but whose arrReports value is not 1 is skipped as before. Nothing in writeObjectList or the constructor changes, so the call site that builds the dialog with reports, filename, modeldir, rptType and sel compiles and behaves as it does now.

A test should build the dialog against a file naming one out-of-range index and check that OnLoad completes and the available grid is sorted. A second case should name a selected index twice and assert a single selected row. A third should load, remove a selected report and add it back, and confirm the row returns, proving the load-time set no longer applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
         public TextReportsSelectionInput(int[] arrRep, string filename, string modelDir, int rptType, int sel) : base(arrRep, filename, modelDir, rptType, sel)
         {
         }
+
+        /// <summary>
+        /// Report indices placed in the selected grid while the dialog loads. It is null once
+        /// loading ends, so reports the user moves later are never held back.
+        /// </summary>
+        private HashSet<int> loadedReportIndices;
 
         #region Methods
 
@@ -36,9 +43,18 @@
             includeDescriptionLabel.Hide();
 
             // The file's reports enter the selected grid first, in file order; the array pass then
-            // adds the selected reports the file does not name.
-            LoadReportsFromXML();
-            LoadReportsFromArray();
+            // adds the selected reports the file does not name. Each report enters the grid once,
+            // however often the file or the array pass name it.
+            loadedReportIndices = new HashSet<int>();
+            try
+            {
+                LoadReportsFromXML();
+                LoadReportsFromArray();
+            }
+            finally
+            {
+                loadedReportIndices = null;
+            }
 
             availableReportsGridView.Sort(availableReportsGridView.Columns[0],
                     ListSortDirection.Ascending);
@@ -54,8 +70,11 @@
                 {
                     foreach (Report r in ReportsSelectionBase.ReportObjectsList)
                     {
-                        if (r.TableName != "" && ReportsSelectionBase.arrReports[r.ReportIndex] == 1)
-                            AddRowToSelectedGrid(r);
+                        // Entries naming a report this model does not have are left out.
+                        if (r.TableName == "" || !IsKnownReportIndex(r.ReportIndex))
+                            continue;
+                        if (ReportsSelectionBase.arrReports[r.ReportIndex] == 1)
+                            AddRowToSelectedGridOnce(r);
                     }
                 }
             }
@@ -65,7 +84,26 @@
         {
             Report rp = ReportsArray[reportIndex];
             rp.ReportIndex = reportIndex;
+            AddRowToSelectedGridOnce(rp);
+        }
+
+        /// <summary>
+        /// Adds the report to the selected grid. While the dialog loads, a report whose index
+        /// is already in the grid is not added again.
+        /// </summary>
+        private void AddRowToSelectedGridOnce(Report rp)
+        {
+            if (loadedReportIndices != null && !loadedReportIndices.Add(rp.ReportIndex))
+                return;
             AddRowToSelectedGrid(rp);
+        }
+
+        /// <summary>
+        /// True when the index names one of the reports of this model.
+        /// </summary>
+        private static bool IsKnownReportIndex(int reportIndex)
+        {
+            return reportIndex >= 0 && reportIndex < ReportsSelectionBase.arrReports.Length;
         }
 
         protected override bool writeObjectList()
